When the input layer has features selected, the geographic transformation dialog still gets the extent of the whole layer. A geoprocessing tool normally works on the selected features only, so a small selection in a nationwide layer gives the dialog an area far wider than the data being processed.

Please make the dialog use the extent of the selected features when there is a selection. Layers without a selection should behave as they do today. Opening the dialog must stay quick, so a selection of more than 10,000 features may keep using the whole layer's extent.

The extent for the dialog comes from get_layers_extent. It looks the layer up with ControlUtilities.MappingInternal.GetLayer inside QueuedTask.Run and returns layer?.QueryExtent(). That call takes no argument about a selection, and nothing around it asks whether the layer has one. The envelope therefore describes the full layer, whatever the user has selected in the map.

This matters because the extent is there to tell the dialog where the data lies. Many geographic transformations are only valid for a region, and the envelope is probably what the dialog uses to decide which of them are relevant. Geoprocessing tools normally honour a layer's selection, so the area that counts is that of the selected features. With a nationwide layer and a selection in one county, the dialog is told about the nation.

I want the change to sit inside get_layers_extent, because that is where the layer is already resolved and where the code already runs on the QueuedTask thread, which reading a selection also requires. The new expression is get_selection_extent(layer) ?? layer?.QueryExtent(). The helper answers null whenever the selection cannot give a useful extent, and the present query then runs as it does now. The signature of get_layers_extent stays the same, so its caller does not need to know about selections.

The helper casts the layer to BasicFeatureLayer, since only layers that hold features have a selection worth measuring. A raster layer, a group layer or a missing layer fails the cast and gives null. For a feature layer I open the selection, walk its rows with a recycling cursor and join the Extent of each shape with Envelope.Union. A recycling cursor is enough because only the envelope of each shape is kept, never the row itself. The selection, the cursor and each feature are disposed through using blocks.

An alternative is to add a parameter or a second lookup in OpenGeoTransformationCtrl and choose between two envelopes there. That would put another await in the click handler and resolve the same layer once more, while the decision depends only on the layer. Keeping it next to the existing query is simpler.

Reading shapes has a cost that QueryExtent probably does not have, because the helper visits every selected feature. A user who selects everything in a large layer should not wait for that just to open a dialog, and the result would be close to the layer's extent anyway. I therefore set a limit of 10,000 in MaxSelectionForExtent. A selection of exactly 10,000 features is still read, while one of 10,001 makes the helper return null before any cursor is opened. The number is a judgement, not a measurement, so it is a named constant with a comment that gives its purpose.

Take a point layer whose features run from x -125 to -66 and y 24 to 49, with two features selected at (-105, 39) and (-104, 40). The present lines return the envelope from -125 to -66 and from 24 to 49. The new lines start with the first point's extent, join the second, and return x -105 to -104 and y 39 to 40. If the user clears the selection, the count is 0, the helper returns null, and the result is the wide envelope again.

Failure needs care. The catch in get_layers_extent turns any exception into null, so an error while reading the selection would lose the extent completely, even where QueryExtent alone succeeds. For that reason the helper has its own catch that returns null, in the same style, and the fallback still runs. Features with a null or empty shape are skipped, and if all selected features are like that, the extent stays null and the whole layer is used. A single selected point gives an envelope with zero width and height. That is a valid location, but it still has to be checked that the dialog handles such an envelope well.

One more thing has to be checked against the host: if the tool is told to ignore the selection, the dialog would still get the narrower area. I accept that here, because get_layers_extent receives only the layer path and has no sign of such a choice. The comment at the top of the file says that the handler queries the layer's extent, so it needs to mention the selection, and get_layers_extent gets a summary that states the rule.

Tests should pin down the two-point case above, a layer with no selection, and a selection made only of empty shapes, where the last two must give the same envelope as QueryExtent. The limit deserves a case on each side, at 10,000 and 10,001 features. A layer that is not a feature layer should also return its full extent, and a path that resolves to no layer should still give null.

@@ -2,7 +2,8 @@
  * Value table whose rows each carry a button that opens the geographic transformation dialog, with
  * NewRow giving every row the one command built in the constructor. The click handler reads the
  * input data and the output spatial reference from the host's dependent controls. It queries the
- * input layer's spatial reference and extent on the QueuedTask thread and seeds the dialog with
+ * input layer's spatial reference and extent on the QueuedTask thread, where the extent is that
+ * of the selected features if the layer has a selection that is not too large, and seeds the dialog with
  * the transformations already in the table. On OK it replaces the value with the chosen names
  * joined by ';'.
  */
@@ -24,6 +25,10 @@
 	[gpControl("component/gpValueTable.xaml")]
 	internal sealed class gpValueTableRowButton : gpValueTable
 	{
+		// With more selected features than this the extent of the whole layer is used, so that
+		// opening the dialog does not wait for a long read.
+		private const int MaxSelectionForExtent = 10000;
+
 		ICommand _rowButtonClick;
 
 		#region custom TableRow
@@ -74,6 +79,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the extent of the selected features, or of the whole layer when the selection
+		/// gives none. Returns null when the layer is missing or the lookup throws.
+		/// </summary>
 		private Task<ArcGIS.Core.Geometry.Envelope> get_layers_extent(string layerPath)
 		{
 			return QueuedTask.Run(() =>
@@ -81,13 +90,56 @@
 				try
 				{
 					var layer = ControlUtilities.MappingInternal.GetLayer(layerPath);
-					return layer?.QueryExtent();
+					return get_selection_extent(layer) ?? layer?.QueryExtent();
 				}
 				catch
 				{
 					return null;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Returns the joint extent of the selected features. Returns null when the layer is not a
+		/// feature layer, nothing or more than MaxSelectionForExtent features are selected, all
+		/// selected shapes are empty, or the read throws. Must run on the QueuedTask thread.
+		/// </summary>
+		private static ArcGIS.Core.Geometry.Envelope get_selection_extent(ArcGIS.Desktop.Mapping.Layer layer)
+		{
+			var feature_layer = layer as ArcGIS.Desktop.Mapping.BasicFeatureLayer;
+			if (feature_layer == null)
+				return null;
+
+			try
+			{
+				using (var selection = feature_layer.GetSelection())
+				{
+					var count = selection.GetCount();
+					if (count == 0 || count > MaxSelectionForExtent)
+						return null;
+
+					ArcGIS.Core.Geometry.Envelope extent = null;
+					using (var cursor = selection.Search(null, true))
+					{
+						while (cursor.MoveNext())
+						{
+							using (var feature = cursor.Current as ArcGIS.Core.Data.Feature)
+							{
+								var shape = feature?.GetShape();
+								if (shape == null || shape.IsEmpty)
+									continue;
+
+								extent = extent?.Union(shape.Extent) ?? shape.Extent;
+							}
+						}
+					}
+					return extent;
+				}
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		private async void OpenGeoTransformationCtrl(object p)
